While a copy is running, the user can still change to another connection tab and back, and each change reloads the list of the tab being entered. Coming back therefore reloads the list under the copy that is using it. A new target set can also be started in the middle of a copy. Closing the window is already refused at that point.

Switching tabs and creating a target set should be refused too, with the same message, leaving the copying tab in front and its list untouched. With no copy running, everything should work as it does today.

The window already has a rule for a running copy: the Back button and `Window_Closing` both look at `mainWindow.IsProcessRunning`, show "Please STOP the copy process first!" and refuse. The rule covers only the ways out of the window. Two actions inside it never look at the flag, and both act on the control that is probably doing the copying.

The first is the tab strip. `tabMain_SelectionChanged` does nothing but call `ValidateTab`, and `ValidateTab` ends in `UCSelected.GetList()` on the content of whichever tab is now selected. The only condition on the way is that a tab is selected. Leaving the copying tab loads another tab's list, which is merely untidy. Returning calls `GetList` on the very control whose copy is in progress. I infer from its name that `GetList` refills the list the user picked the destination from, so the selection probably goes with it; how badly the copy takes that still has to be checked in the control.

The second is the ribbon button for a new target set, which goes straight to `UCSelected.TargetManagementNew()`. The comment beside it says that `TM_New` clears the blur when it closes, so a separate window is involved, and the control probably refreshes its list afterwards to show the new set. That is the same disturbance by another route, so the two belong together.

Take two connections, A at index 0 and B at index 1, with a copy running on A. Today a click on B raises the event and B's `GetList` runs; a click on A raises it again and A's `GetList` runs under its own copy. With the new lines, `activeTab` is A when B is clicked. The selected item differs from it, the window is loaded and the flag is true, so the handler queues `ReturnToActiveTab` and leaves. That method selects A again, the resulting event finds the selected tab equal to `activeTab` and returns, and the message appears. `GetList` is called on neither control.

Now take the same two tabs with no copy running. A click on B passes both checks, `activeTab` becomes B, and `ValidateTab` calls B's `GetList` once, exactly as now. Going back to A does the same for A. The early return for an unchanged tab costs nothing here, because every permitted switch moves `activeTab` along with the selection; the only change that lands on the remembered tab is the return after a refusal.

The smallest alternative would be to skip `ValidateTab` while the flag is set and let the user browse. That protects the copying control, but a tab first entered during a copy would show an unloaded list, and it would stay that way after the copy ended until the user left and came back. It would also leave the other tab's controls within reach while a copy is running. Refusing the switch avoids both and matches what the window already does about closing.

Disabling the other tabs for the duration would look neater, but something would have to tell this window when a copy starts and stops. The flag is all these handlers have, and they ask for it at the moment of the action. I stay with that instead of adding a notification the copy control would have to raise.

I do not set the selection back from inside the handler. The tab control is still in the middle of reporting a change at that point, and a nested change can leave its headers and content out of step. Queuing the return through `Dispatcher.BeginInvoke` lets the first change finish. The default priority is above input, so no further click or key press is handled in between. Within `ReturnToActiveTab` the selection goes back before the message is shown, so the right tab is already in front while the box is open.

If the copy finishes between the refusal and the queued return, the user still gets the return and the message. The return does not reload the list even then, because the comparison with `activeTab` comes before the look at the flag. A harmless late message is better than a switch that is half refused.

Opening the window needs care. The flag sits on the main window, so it may be true for a process started elsewhere, and the tab control may pick a tab of its own before the intended one is set. Neither must lead to a refusal while the window is being built. The `IsLoaded` condition takes care of this: until the window is up, every change is accepted, recorded and loaded. The constructor keeps its signature, so the target list that opens this window with its search object is unaffected.

I leave `ValidateTab` itself without a check. It is public, so the copy control may be calling it to refresh once a copy is done, possibly before the flag is cleared. The decision belongs in the selection handler, and a comment at the `GetList` call says so. The message would now be needed in four places, so it moves into one small method with its text and caption unchanged; Back still returns after it and `Window_Closing` still sets `e.Cancel`.

Tests should pin down a switch with the flag set: the selected tab is the original one once the dispatcher queue has drained, and `GetList` has not run on either control. The same switch with the flag clear should load the entered tab exactly once. Opening the window with the flag already set should load the tab of the connection in use without a message, and the new target set button should do nothing but show the message during a copy. The message box blocks, so these are probably manual checks unless it is wrapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Effects;
@@ -11,6 +12,12 @@
     {
         private MainWindow mainWindow;
         private DataManagementSearch dataManagementSearch;
+
+        /// <summary>
+        /// The tab whose list was loaded last by a selection. The selection cannot leave it while
+        /// a copy runs.
+        /// </summary>
+        private Telerik.Windows.Controls.RadTabItem activeTab;
 
         /// <summary>
         /// The search names the source set in GuidTargetSet and its number of targets in Total.
@@ -57,6 +64,8 @@
             if (tabItem == null)
                 return;
             UC_CopyToTargetSet UCSelected = tabItem.Content as UC_CopyToTargetSet;
+            // No check for a running copy here: tabMain_SelectionChanged refuses the switch
+            // before it comes to this.
             UCSelected.GetList();
         }
 
@@ -66,6 +75,12 @@
             if (tabItem == null)
                 return;
             UC_CopyToTargetSet UCSelected = tabItem.Content as UC_CopyToTargetSet;
+            // The running copy works with the target sets of this tab.
+            if (mainWindow.IsProcessRunning)
+            {
+                ShowStopCopyFirst();
+                return;
+            }
             UCSelected.TargetManagementNew();
             // TM_New clears the blur when it closes, while this window stays open.
             mainWindow.Effect = new BlurEffect();
@@ -75,7 +90,7 @@
         {
             if (mainWindow.IsProcessRunning)
             {
-                MessageBox.Show("Please STOP the copy process first!", "Error");
+                ShowStopCopyFirst();
                 return;
             }
             Close();
@@ -88,7 +103,7 @@
         {
             if (mainWindow.IsProcessRunning)
             {
-                MessageBox.Show("Please STOP the copy process first!", "Error");
+                ShowStopCopyFirst();
                 e.Cancel = true;
             }
             else
@@ -105,9 +120,44 @@
             }
         }
 
+        /// <summary>
+        /// Loads the list of the tab being entered. A running copy blocks the switch, because
+        /// coming back would reload the list the copy is using.
+        /// </summary>
         private void tabMain_SelectionChanged(object sender, Telerik.Windows.Controls.RadSelectionChangedEventArgs e)
         {
+            Telerik.Windows.Controls.RadTabItem tabItem = tabMain.SelectedItem as Telerik.Windows.Controls.RadTabItem;
+
+            // Only the return after a refused switch leads to the tab that is already loaded.
+            if (activeTab != null && tabItem == activeTab)
+                return;
+
+            // Before the window is loaded the first tab is still being chosen, and no copy can
+            // have been started from here.
+            if (IsLoaded && activeTab != null && mainWindow.IsProcessRunning)
+            {
+                // The tab control has to finish this change before it can take the next one.
+                Dispatcher.BeginInvoke(new Action(ReturnToActiveTab));
+                return;
+            }
+
+            activeTab = tabItem;
             ValidateTab();
+        }
+
+        /// <summary>
+        /// Takes back a refused switch. The tab goes back first, so that it is in front while the
+        /// message is open.
+        /// </summary>
+        private void ReturnToActiveTab()
+        {
+            tabMain.SelectedItem = activeTab;
+            ShowStopCopyFirst();
+        }
+
+        private void ShowStopCopyFirst()
+        {
+            MessageBox.Show("Please STOP the copy process first!", "Error");
         }
     }
 }
